PriceTypePolicy can judge one sale price type at a time, but it cannot say which types a user may pick, nor turn a type back into the price-type radios. A sale screen that wants to offer only permitted types, show what each costs on a line, or move its radios after a fall back to Retail has to repeat the rules itself. The policy should supply all three: permitted types in radio precedence order with Retail last, the line price of each, and the radio state for a given type. Existing results must stay as they are.

The class answers questions about a mode that the caller already holds. IsAllowed takes one SalePriceMode and says yes or no, Effective swaps a forbidden request for Retail and reports the downgrade, and FromRadios turns four flags into one mode. Each of them starts from a choice that has already been made. Nothing here helps before the choice, when a screen decides what to put in front of the user, or after it, when the screen has to reflect the mode that was really used.

The first gap is the list of permitted types. To build it today, a caller has to enumerate the modes itself, ask IsAllowed about each one and decide on an order. The order is not arbitrary, because the summary of FromRadios fixes it as gomla, fExport, gomlaAgel, cash, then Retail. A screen that invents its own order can present the types differently from the way the policy ranks them, and a screen that hard-codes its own set of modes can drift from what the policy allows.

The second gap is the way back from a mode to the radios. Take a request for Cost with canWholesale true and canCost false. Effective returns Retail and sets downgraded to true, but the radio state that produced the request is still fExport checked. If the caller reads the radios again through FromRadios with only fExport set, it gets Cost once more. Every screen that wants to show the downgrade therefore has to know by itself that Retail means no flag at all, and the same knowledge is needed to show a mode that comes from anywhere other than the radios.

I want the answers to live in this class because it already owns both halves of the rule, the permission and the mapping. So I add AllowedModes for the list, AllowedPrices for the same list with the price of each type on a line, and ToRadios for the reverse mapping. None of them introduces a new rule. AllowedModes asks IsAllowed, AllowedPrices asks AllowedModes and PriceFor, and ToRadios states the inverse of what FromRadios does.

The list needs a defined order, and I hold it in a private array called Precedence: Wholesale, Cost, WholesaleCredit, Cash, Retail. I could enumerate the enum instead, but that would give the order of its numeric values, which has nothing to do with the radios, and it would offer any member added later without anybody deciding that it belongs on a sale screen. An explicit array makes offering a type a deliberate step. Retail sits last because it has no flag in FromRadios and is simply what remains when nothing is checked.

That does put the order in two places, the array and the chain of checks in FromRadios. I consider making FromRadios walk the array, but then it needs a per-mode lookup of which flag belongs to which mode, and that is harder to read than a few plain ifs. Callers also depend on its present results, for example that fExport alone gives Cost. I leave the chain as it is and extend the comment there so that whoever changes one order is told about the other. A test can hold the two together more firmly than a comment can.

With both permissions granted, AllowedModes(true, true) gives all five modes in array order. With canWholesale true and canCost false, Cost drops out, because IsAllowed already answers false for exactly that combination, and the other entries keep their relative order. Retail should be present for every user, since it is the mode Effective falls back to and it would make no sense for that to be forbidden. I say so in the summary, and a test with both flags false should confirm it.

For prices, take a line with retail 10, wholesale 8, cost 6 and wholesale credit 9. Today a caller can ask PriceFor about Cash and get 8, one mode at a time, after checking the permission separately. AllowedPrices with the same four numbers and both permissions granted returns five pairs, and its Cash entry carries the same 8 because it comes from the same PriceFor call. With canCost false there is no Cost pair at all, so the caller has nothing to filter out afterwards.

I return pairs of mode and decimal as KeyValuePair from the standard collections namespace rather than a new type of my own. The data is exactly a mode and its price, and a dedicated class would add a public name without adding meaning. A dictionary would look tempting, but its enumeration order is not something to rely on, and the order is half the point here. This is also why the file gains a using directive for System.Collections.Generic.

Both lists are built afresh on every call, so a caller that adds or removes entries for its own display cannot affect the shared array or another caller. The array holds five entries, so the cost of that is negligible. AllowedPrices keeps the parameter order that PriceFor uses, retail, wholesale, cost, wholesale credit, because four decimals in a row are easy to swap by mistake and a second ordering would make that worse.

ToRadios uses out parameters, in the same order as the arguments of FromRadios, which matches how Effective already reports its downgrade. Each flag is one comparison with one mode, so at most one flag can be true. For the example above, passing the Retail that Effective returns gives all four flags false, and the screen can clear fExport without any rule of its own. I mention this in the summary of the Effective variant that reports the downgrade, since that is where a caller learns that the radios are out of date.

The reverse mapping is exact in one direction only. Going from a mode to flags and back through FromRadios should return the same mode for all five. Going from flags to a mode and back does not always restore the flags: with gomla and cash both set, FromRadios answers Wholesale, and ToRadios then sets gomla alone. That is the desired normal form, because the flags end up saying what the policy decided. A mode outside the five gives no flags, the same state as Retail, and the summary says that too.

Nothing that callers use today changes its signature or its result. FromRadios gets only an extra comment line, Effective only extra summary text, and the return in IsAllowed stays word for word. The new methods have names of their own instead of overloading existing ones, so no present call can start to bind differently.

The tests worth having follow from this. One checks the exact sequence from AllowedModes for each of the four permission combinations. One checks that every entry of AllowedPrices equals PriceFor for that mode, using four different prices so that a swapped argument shows up. One runs all five modes through ToRadios and back. The last goes through all sixteen flag combinations and checks that FromRadios picks the mode that comes first in AllowedModes(true, true) among those checked, which is what keeps the two statements of the order from drifting apart.

@@ -1,14 +1,28 @@
+using System.Collections.Generic;
+
 namespace QuateFen.Domain.Sales
 {
     /// <summary>
-    /// Which sale prices a user is allowed to use, and the price a line uses
-    /// for each mode.
+    /// Which sale prices a user is allowed to use and can be offered, the
+    /// price a line uses for each mode, and how modes and the price-type
+    /// radios translate into each other.
     /// </summary>
     public static class PriceTypePolicy
     {
         // Stored permission codes.
         public const string PermWholesale = "Perm_SellWholesale";
         public const string PermCost = "Perm_SellAtCost";
+
+        // The order in which the price types are offered, the same one FromRadios checks its flags
+        // in. Retail has no flag there, so it comes last. A mode missing here is never offered.
+        private static readonly SalePriceMode[] Precedence =
+        {
+            SalePriceMode.Wholesale,
+            SalePriceMode.Cost,
+            SalePriceMode.WholesaleCredit,
+            SalePriceMode.Cash,
+            SalePriceMode.Retail
+        };
 
         /// <summary>The permission code a mode needs, or null when no
         /// special permission is required (plain retail).</summary>
@@ -47,6 +61,23 @@
         }
 
         /// <summary>
+        /// The price types a user may pick, in radio precedence order.
+        /// <see cref="SalePriceMode.Retail"/> is always included, as the last one.
+        /// </summary>
+        public static IList<SalePriceMode> AllowedModes(bool canWholesale, bool canCost)
+        {
+            var allowed = new List<SalePriceMode>();
+            foreach (var mode in Precedence)
+            {
+                if (IsAllowed(mode, canWholesale, canCost))
+                {
+                    allowed.Add(mode);
+                }
+            }
+            return allowed;
+        }
+
+        /// <summary>
         /// `requested`, unless the user lacks the required permission — then
         /// <see cref="SalePriceMode.Retail"/>.
         /// </summary>
@@ -61,6 +92,8 @@
         /// reports whether a downgrade actually happened. <c>downgraded</c> is
         /// true ONLY when a price type was requested but not permitted (→ Retail).
         /// Retail itself, or an already-permitted type, never downgrades.
+        /// After a downgrade the radios still show the requested type;
+        /// <see cref="ToRadios"/> gives the state that matches the result.
         /// </summary>
         public static SalePriceMode Effective(SalePriceMode requested, bool canWholesale, bool canCost, out bool downgraded)
         {
@@ -99,13 +132,30 @@
         }
 
         /// <summary>
+        /// What a user may pick from for one line: every type from
+        /// <see cref="AllowedModes"/>, in the same order, with the price that
+        /// <see cref="PriceFor"/> gives it. Types the user may not use are left out.
+        /// </summary>
+        public static IList<KeyValuePair<SalePriceMode, decimal>> AllowedPrices(bool canWholesale, bool canCost, decimal retail, decimal wholesale, decimal cost, decimal wholesaleCredit)
+        {
+            var prices = new List<KeyValuePair<SalePriceMode, decimal>>();
+            foreach (var mode in AllowedModes(canWholesale, canCost))
+            {
+                var price = PriceFor(mode, retail, wholesale, cost, wholesaleCredit);
+                prices.Add(new KeyValuePair<SalePriceMode, decimal>(mode, price));
+            }
+            return prices;
+        }
+
+        /// <summary>
         /// Price-type radios -> <see cref="SalePriceMode"/>, with the
         /// precedence gomla > fExport > gomlaAgel > cash, then Retail.
         /// </summary>
         public static SalePriceMode FromRadios(bool gomla, bool fExport, bool gomlaAgel, bool cash)
         {
             // The first checked radio wins, so if two flags are set together, gomla takes
-            // precedence over the rest.
+            // precedence over the rest. The Precedence array repeats this order for the offered
+            // types, so change both together.
             if (gomla)
             {
                 return SalePriceMode.Wholesale;
@@ -124,5 +174,18 @@
             }
             return SalePriceMode.Retail;
         }
+
+        /// <summary>
+        /// <see cref="SalePriceMode"/> -> price-type radios, the reverse of
+        /// <see cref="FromRadios"/>. At most one flag is set; Retail and any
+        /// unlisted mode set none.
+        /// </summary>
+        public static void ToRadios(SalePriceMode mode, out bool gomla, out bool fExport, out bool gomlaAgel, out bool cash)
+        {
+            gomla = mode == SalePriceMode.Wholesale;
+            fExport = mode == SalePriceMode.Cost;
+            gomlaAgel = mode == SalePriceMode.WholesaleCredit;
+            cash = mode == SalePriceMode.Cash;
+        }
     }
 }
